The rules that map a component with an Excel tool can only be queried or removed one component at a time. If a building has no rule of its own but a room inside it does, asking whether the building is mapped answers no. Removing the building's rule leaves behind the rules of the rooms reached through it. On request, both operations should also cover everything contained in the component. Removal must spare sub-component rules that belong to a different path. Existing calls, which do not ask for this, must behave exactly as they do today.

The excel rules sit on the component they describe, grouped by tool name and keyed by the path of the occurrence. RemoveComponent2ExcelMappingRule looks in the dictionary of exactly one component and drops exactly one key. HasComponent2ExcelMappingsTo also reads the dictionary of one component and returns false at once when that dictionary has nothing for the tool. Neither has any notion of the components contained in the one it is given.

That is awkward because a path describes a position in a tree. A room mapped inside a building carries its rule itself, under a path that begins with the building. A question about the building alone therefore misses it, and so does a removal. The caller has to walk the tree and work out each path for itself. The mapping dialog already calls the removal for individual components with individual paths, so an answer for a whole component is a natural next step.

Take a building with local id 10 that contains a room with local id 20, where only the room has a rule, stored under "10/20". Today the query for the building finds no entry for the tool and returns false, leaving the row ids and model ids without any addition. With the new option the path of the room is collected too. The query returns true, adds 10 to the row ids and adds 10 and 20 to the model ids. The global flag is not set, because the building is not mapped on its own.

For removal, suppose the building has a rule under "10" and the room has two, under "10/20" and under "20". Removing "10" from the building today takes away that one rule and nothing else. With the option the room also loses "10/20", because that path continues "10". Its rule under "20" survives, because there the room is the start of the path and the building plays no part in it.

I make this an optional trailing parameter named recursive, with false as its default. Callers that pass three arguments to the removal, or five to the query, still compile and take the narrow route. Switching the behaviour on for everyone would be wrong: a caller that removes a single rule would suddenly lose others, and the ribbon would get different ids from the query.

The delicate part is deciding which rules of a sub-component belong to the path being removed. Clearing every rule the room has for the tool would be the shortest solution, but it would delete "20" as well. A component can be mapped in more than one occurrence, and the keys exist precisely to tell those apart.

A plain string prefix does not work either. The text "10/20" starts with "1", so removing the path "1" would catch a rule that has nothing to do with it. Adding a slash to the prefix would help, but it ties the code to one exact spelling of the path. The query already splits on slashes, ignores empty segments and parses the ids, so I move that into GetPathIds and compare number lists. IsPathBelow then requires the path to be longer than the start and to agree with it in every leading id.

An empty path needs its own decision. It yields no ids, and an empty list is the beginning of every list, so a recursive removal with an empty path would wipe all rules of the sub-components for the tool. I stop before the sub-components in that case. The component's own rule under the empty key is still removed if there is one, just as it is now, since a missing path is still treated as an empty one.

The first step of the removal keeps its exact string comparison. Only the deeper rules are matched by ids. This way the narrow call accepts and rejects the same keys as before, and it does not start parsing a path that it has so far only used as a key. Only the recursive call can throw on a path that is not made of numbers, and the query has always parsed its keys in the same manner.

RemoveRules carries the bookkeeping for both steps. It copies the matching keys into a list before it removes anything, so the dictionary is not changed while it is being enumerated. It also drops the entry of the tool once its last rule is gone, which the current code does for the single component. Without that, a recursive removal would leave empty dictionaries behind on the rooms. The return value becomes true if any rule was removed at any level, so false still means there was none.

In the query I gather the paths first and then run the existing loop over them. The component comes first and its sub-components follow, each parent before its children, so its own row ids precede those found below it. The early exit on an empty result stays: a missing tool name, a missing entry and an entry without rules all give false without the option, as they do today. The row ids remain one per rule, so 10 can appear twice when both the building and the room are mapped under it.

The global flag deserves care. Its condition compares the only id of a path with the id of the component passed in, and I leave that condition alone. A room stored under "20" therefore does not make the building count as globally mapped, although its ids are reported. I think that is the useful meaning, because the flag answers a question about the component that was asked for. I state it in the parameter description and next to the condition, since someone reading the recursive version could expect otherwise.

GetSubComponents skips null entries in the contained components and returns the whole tree below a component as a list. I assume that containment forms a tree, which is probably guaranteed where components are added, so I do not track visited components. References between components are not followed: a rule held by a component that is merely referenced is outside what the option promises.

Tests should pin the building and room example in both directions: the query answers false without the option and true with it, with row ids of 10 and model ids of 10 and 20. A removal test should keep "20" on the room, lose "10/20", and confirm that the narrow call leaves "10/20" in place. Two further cases are worth having: a recursive removal of "1" that must not touch "10/20", and a building without a rule of its own, where the recursive removal still returns true because the room had one.

@@ -150,45 +150,70 @@
         }
 
         /// <summary>
-        /// Removes the rule stored for the path and tool
-        /// </summary>
+        /// Removes the rule stored for the path and tool (and, when recursive, the rules of the sub-components for all
+        /// paths that continue the path)
+        /// </summary>
+        /// <param name="recursive">True to include the sub-components; their rules for other paths are kept</param>
         /// <returns>False when there is none</returns>
-        public static bool RemoveComponent2ExcelMappingRule(ComponentType component, string path, ExcelTool tool)
+        public static bool RemoveComponent2ExcelMappingRule(ComponentType component, string path, ExcelTool tool,
+            bool recursive = false)
         {
             if (component == null) throw new ArgumentNullException(nameof(component));
             if (tool == null) throw new ArgumentNullException(nameof(tool));
 
-            if (!component.MappingsPerExcelTool.TryGetValue(tool.Name, out var rules) || !rules.Remove(path ?? string.Empty))
-                return false;
-            if (rules.Count == 0)
-                component.MappingsPerExcelTool.Remove(tool.Name);
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true when the component has rules for the tool
+            var start = path ?? string.Empty;
+            var removed = RemoveRules(component, tool.Name, x => x == start);
+            if (!recursive)
+                return removed;
+
+            // every path continues an empty one, so an empty path must not clear the sub-components
+            var startIds = GetPathIds(start);
+            if (startIds.Count == 0)
+                return removed;
+
+            foreach (var child in GetSubComponents(component))
+                if (RemoveRules(child, tool.Name, x => IsPathBelow(x, startIds)))
+                    removed = true;
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns true when the component (or, when recursive, one of its sub-components) has rules for the tool
         /// </summary>
         /// <param name="toolName">The name of the tool</param>
         /// <param name="excelRowIds">Receives, per rule, the local id of the component the path of the rule starts at</param>
-        /// <param name="hasGlobalMappings">Set when the component is mapped as the start of a path (not only inside another component)</param>
+        /// <param name="hasGlobalMappings">Set when the component is mapped as the start of a path (not only inside another component);
+        /// sub-components do not set it</param>
         /// <param name="modelIds">Receives the local ids of all components on the paths of the rules (each once)</param>
+        /// <param name="recursive">True to include the rules of the sub-components</param>
         public static bool HasComponent2ExcelMappingsTo(ComponentType component, string toolName, ref List<long> excelRowIds,
-            ref bool hasGlobalMappings, ref List<long> modelIds)
+            ref bool hasGlobalMappings, ref List<long> modelIds, bool recursive = false)
         {
             if (component == null) throw new ArgumentNullException(nameof(component));
             if (excelRowIds == null) excelRowIds = new List<long>();
             if (modelIds == null) modelIds = new List<long>();
 
-            if (toolName == null || !component.MappingsPerExcelTool.TryGetValue(toolName, out var rules) || rules.Count == 0)
-                return false;
-
-            foreach (var path in rules.Keys)
-            {
-                var ids = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(x => long.Parse(x, CultureInfo.InvariantCulture)).ToList();
+            if (toolName == null)
+                return false;
+
+            var components = new List<ComponentType> { component };
+            if (recursive)
+                components.AddRange(GetSubComponents(component));
+
+            var paths = new List<string>();
+            foreach (var mapped in components)
+                if (mapped.MappingsPerExcelTool.TryGetValue(toolName, out var rules))
+                    paths.AddRange(rules.Keys);
+            if (paths.Count == 0)
+                return false;
+
+            foreach (var path in paths)
+            {
+                var ids = GetPathIds(path);
                 if (ids.Count == 0)
                     continue;
                 excelRowIds.Add(ids[0]);
+                // a sub-component that starts a path does not make the component itself globally mapped
                 if (ids.Count == 1 && ids[0] == component.ID.LocalId)
                     hasGlobalMappings = true;
                 foreach (var id in ids)
@@ -198,6 +223,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the local ids of the components on the path, from its start to its end
+        /// </summary>
+        private static List<long> GetPathIds(string path)
+        {
+            return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => long.Parse(x, CultureInfo.InvariantCulture)).ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the path begins with the given ids and goes on after them
+        /// </summary>
+        private static bool IsPathBelow(string path, List<long> startIds)
+        {
+            var ids = GetPathIds(path);
+            return ids.Count > startIds.Count && ids.Take(startIds.Count).SequenceEqual(startIds);
+        }
+
+        /// <summary>
+        /// Returns all components below the component, each parent before its children
+        /// </summary>
+        private static List<ComponentType> GetSubComponents(ComponentType component)
+        {
+            var result = new List<ComponentType>();
+            foreach (var child in component.ContainedComponents.Values.Where(x => x != null))
+            {
+                result.Add(child);
+                result.AddRange(GetSubComponents(child));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the rules of one component for the tool whose paths match
+        /// </summary>
+        /// <returns>False when no path matches</returns>
+        private static bool RemoveRules(ComponentType component, string toolName, Func<string, bool> matches)
+        {
+            if (!component.MappingsPerExcelTool.TryGetValue(toolName, out var rules))
+                return false;
+
+            var paths = rules.Keys.Where(matches).ToList();
+            if (paths.Count == 0)
+                return false;
+            foreach (var path in paths)
+                rules.Remove(path);
+            if (rules.Count == 0)
+                component.MappingsPerExcelTool.Remove(toolName);
+            return true;
+        }
+
         #endregion
     }
 }
